The file validator can restrict extensions and content types, but it has no way to say how large a file may be. Any application with a size rule has to repeat that check around every call to Validate. Let whoever sets up a validator optionally give a maximum length in bytes. Make that limit readable, and let a length be tested against it in advance. Validate should reject longer files with an ArgumentException before inspecting their contents, and likewise streams whose length cannot be known. Validators set up without a limit must behave as they do now.

The validator today is built from two things, a list of extensions and a list of content types, and those are the only rules it holds. Validate receives the file name, the content type and the stream. Once the name has passed, it hands all three straight to ValidateFileContents. Nothing on that path looks at how long the stream is, and the documented ArgumentException cases cover only an unsupported content type and an unsupported file name.

That is an odd gap for a class whose job is deciding whether a file is acceptable. Size is the third plain property of a file, next to its name and its type, and it is one that applications usually have a rule about. As things stand, that rule has to live outside the validator, repeated wherever Validate is called. It also has to run before the call if it is to spare the content inspection.

Take a validator for ".png" and "image/png" and a stream of 2,000,000 bytes, where the application wants at most 1,048,576. Under the present lines the name and type are fine, so the call goes on to ValidateFileContents and the length plays no part. With the limit configured, the same call ends in an ArgumentException saying that the file length is not supported, and ValidateFileContents is never reached. A stream of exactly 1,048,576 bytes is still accepted, because I treat the maximum as the longest valid length and compare with less than or equal.

The limit belongs in construction, since the other two rules are fixed there and kept in readonly fields. I add a constructor with a third parameter that chains to the existing one. The two-argument constructor stays exactly as it is, which matters because AudioFileValidator and ImageFileValidator both derive from this class and probably call it. Chaining also means the existing checks on the two lists run first and are not written twice.

I considered an optional parameter on the existing constructor and decided against it. It would change the compiled signature, so any assembly built against the old one would have to be rebuilt, and it would need some special default meaning no limit. A settable property would be shorter still, but then a validator shared between requests could change its rules halfway through, while everything else about it is fixed once it exists.

Inside the class I store the limit as a nullable long, with null meaning that any length is accepted. Using zero or a negative number as a marker would be cheaper, but it would turn a configuration slip into an unlimited validator. For the same reason the new constructor rejects a maximum of zero or less with ArgumentOutOfRangeException. A limit of zero would admit only empty files, which is hardly something anyone means to ask for, and a negative one would admit nothing.

The class already exposes its rules and offers separate yes or no questions about them, so the limit should follow the same pattern. A MaximumLength property lets a page tell the user the limit before a file is chosen, and IsSupportedLength lets a caller test a length it already knows, without opening a stream. For the example above, IsSupportedLength(2000000) gives false and IsSupportedLength(1048576) gives true. Without a limit both give true.

A negative length is not a length at all, so IsSupportedLength answers false for it whether or not a limit is set. A caller might well pass minus one when the size is unknown, and calling that supported would be misleading. Zero is different. An empty file is within any maximum, and Validate does not turn one away on length today, so I leave it accepted. Requiring content would be a separate rule.

Validate needs the length from the stream, and only a seekable stream can be relied on to report it. If a limit is set and the stream cannot seek, I throw an ArgumentException saying the length cannot be determined. The alternatives are worse. Skipping the check would make the limit silently ineffective for some streams, and reading the stream to count its bytes would consume it before the content check and the caller get to use it. Left alone, the Length property would normally raise NotSupportedException, which is not among the exceptions Validate documents.

A null stream needs a decision as well. At present Validate does not test for it just before passing it on, so an override receives it and decides what to do. I keep that behaviour even when a limit is set, since there is nothing to measure and the length rule has no business answering for a missing stream. With no limit configured, the new step returns before touching the stream at all, so a non-seekable stream goes through to ValidateFileContents just as it does now.

I compare the full Length and not the part after the current position. The rule is about the file, and a caller that has already read a few header bytes should not get a different answer. Reading Length leaves the position where it was, so an override of ValidateFileContents finds the stream in the same state as before.

The length step goes after the name check and immediately before the call to ValidateFileContents. A file that is wrong in several ways therefore still reports its type or name first, with the same messages as today. It also means the derived validators gain the rule without altering their overrides, because the step is in Validate itself. They will each need a constructor that accepts a maximum before their own users can set one, and that can follow separately.

The exception documentation on Validate has to grow with the behaviour, so the two new reasons join the existing ArgumentException entry. I leave IFileValidator alone: adding members there would break any other implementation, and code that holds only the interface still gets the limit through Validate. It remains to be checked that neither derived class already has a member called MaximumLength or IsSupportedLength, though a clash would only produce a hiding warning.

Tests should pin the boundary first: a stream exactly at the limit passes and one byte more throws. They should also confirm that a rejected file never reaches ValidateFileContents, using a small subclass that records the call. Beyond that, I want cases for a non-seekable stream with and without a limit, a null stream with a limit, an unchanged stream position after validation, a maximum of zero and of minus one at construction, and a null MaximumLength from the two-argument constructor.

@@ -15,6 +15,9 @@
         private readonly HashSet<string> _extensions;
         private readonly HashSet<string> _contentTypes;
 
+        // null means that files of any length are accepted
+        private readonly long? _maximumLength;
+
         /// <summary>
         /// Initializes a new instance of the DefaultFileValidator class using the specified list of extensions and content types.
         /// </summary>
@@ -47,6 +50,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DefaultFileValidator class using the specified list of extensions and content types,
+        /// and the maximum length of a file.
+        /// </summary>
+        /// <param name="extensions">
+        /// The extensions list.
+        /// </param>
+        /// <param name="contentTypes">
+        /// The content types list.
+        /// </param>
+        /// <param name="maximumLength">
+        /// The length in bytes of the longest valid file. It must be greater than zero.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The maximum length is zero or negative.
+        /// </exception>
+        public DefaultFileValidator(IEnumerable<string> extensions, IEnumerable<string> contentTypes, long maximumLength)
+            : this(extensions, contentTypes)
+        {
+            if (maximumLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+
+            _maximumLength = maximumLength;
+        }
+
+        /// <summary>
         /// Gets the valid file Extensions for the validator
         /// </summary>
         public ICollection<string> Extensions
@@ -90,6 +120,17 @@
         }
 
         /// <summary>
+        /// Gets the length in bytes of the longest valid file, or null if files of any length are valid
+        /// </summary>
+        public long? MaximumLength
+        {
+            get
+            {
+                return _maximumLength;
+            }
+        }
+
+        /// <summary>
         ///  Validate the ContentType and return whether it is valid or not
         /// </summary>
         /// <param name="contentType">Http content type</param>
@@ -102,6 +143,21 @@
             }
 
             return _contentTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Validate the file length and return whether it is valid or not
+        /// </summary>
+        /// <param name="length">File length in bytes</param>
+        /// <returns>True if the length is not negative and does not exceed the maximum length, if there is one</returns>
+        public bool IsSupportedLength(long length)
+        {
+            if (length < 0)
+            {
+                return false;
+            }
+
+            return !_maximumLength.HasValue || length <= _maximumLength.Value;
         }
 
         /// <summary>
@@ -119,6 +175,10 @@
         /// The content type is not supported.
         /// or
         /// The file name is not supported.
+        /// or
+        /// There is a maximum length and the file is longer.
+        /// or
+        /// There is a maximum length and the stream is not seekable, so the file length cannot be determined.
         /// </exception>
         public void Validate(string fileName, string contentType, Stream fileStream)
         {
@@ -142,7 +202,33 @@
                 throw new ArgumentException("The file name is not supported.");
             }
 
+            ValidateLength(fileStream);
+
             ValidateFileContents(fileName, contentType, fileStream);
+        }
+
+        /// <summary>
+        /// Validates the length of a file against the maximum length, if there is one
+        /// </summary>
+        /// <param name="fileStream">The file stream to be measured</param>
+        private void ValidateLength(Stream fileStream)
+        {
+            // without a maximum length or a stream there is nothing to check here
+            if (!_maximumLength.HasValue || fileStream == null)
+            {
+                return;
+            }
+
+            // only a seekable stream can be relied on to report its length
+            if (!fileStream.CanSeek)
+            {
+                throw new ArgumentException("The file length cannot be determined.");
+            }
+
+            if (!IsSupportedLength(fileStream.Length))
+            {
+                throw new ArgumentException("The file length is not supported.");
+            }
         }
 
         /// <summary>
